The code that lays out estimated sample slots for prefilled headers is hard to follow and easy to break. State for one track is spread over nine parallel lists whose names do not match their contents. The arithmetic that ties a frame to its timestamp is written out separately for the layout and for gap filling, and the audio layout copy lacks the explicit 64-bit widening that the video copy has. Please rework this so each track's layout state lives together and both steps agree on a slot's timestamp, however long the file. Slot order, reserved sizes and keyframe placement must stay as they are.

The layout step in prefillData keeps nine SortedList instances, all keyed by track ID, and a reader has to join them mentally to know anything about one track. The names make that harder. chunkRepresentativeSamplePositionPerStream receives ticksLimit and is later compared with a DTS, so it is a limit and not a position. chunkInfoPerStream is simply the index of the next slot, and chunkBitratePerStream holds a byte count reserved for a keyframe. Anyone changing the estimate has to rediscover all this first.

The second weakness is the timing arithmetic. The conversion from frame index to DTS stands in prefillData for audio and for video, and then again in the gap filling of writePrefilledData. The reverse conversion stands at the top of writePrefilledData. These formulas describe one relation, and the prefill scheme depends on them agreeing, yet nothing ties them together.

They already differ in one respect. The video layout formula starts with a cast of chunkIndex to long. The audio one starts from the plain int chunkIndex, multiplied by FrameDuration and then by the timescale's Den. If those two members are int, which is probable given how the size estimate casts Bitrate to long before multiplying by FrameDuration, the product is formed in 32 bits. The gap loop does not have the problem, because its i is a long.

Take audio with 1024-sample frames at 48,000 Hz, Num = 1 and Den = 48,000. Index 43 gives a product of 2,113,536,000, which still fits a signed 32-bit integer. Index 44 gives 2,162,688,000, which does not. With int members and unchecked arithmetic it wraps to -2,132,279,296, and the divisions turn that into -44,422. The right answer is 45,056, which is what the gap loop computes for the same index. That is under a second of audio, so a long file would hit it almost at once.

A negative DTS does more than mislabel one entry. It passes the comparison with the limit, so the slot is recorded anyway, and it is stored as the track's last laid-out DTS. The choice of the next track takes the smallest such value, so a wrapped audio track would look as if it lagged far behind and be picked too often. I cannot settle the member types from this code alone and they should be checked, but a 64-bit index is right in either case and costs nothing.

My plan is one small private class, PrefillTrack, holding everything the layout knows about a track, and one SortedList of those keyed by track ID. I keep a SortedList on purpose, because enumeration in key order together with the strict less-than comparison is what gives ties to the lowest track ID. A hash-based dictionary would leave that order unspecified.

For timing I want two static helpers, getFrameDts and getFrameIndex, both taking a long. The layout and the gap filling call the first, and the write path calls the second. I considered just adding the missing cast to the audio line. That would cure the overflow risk, but it would leave the same relation spelled out in several places, which is how the cast came to be present in one copy and absent in another.

The order of multiplication and division in each formula has to stay exactly as it is, since integer division truncates and a reordering would shift some results. Video at 30000/1001 with a 90,000 timescale gives 10 × 1001 × 90,000 / 30,000 / 1 = 30,030 for index 10, and the helper gives the same. The reverse drops any fraction of a frame as before, and I do not try to improve on that here.

Keyframe placement can be expressed as data instead of a switch. Video gets an interval of 10 and separate ordinary and keyframe sizes. Audio gets an interval of 1 with both sizes equal, which reproduces the rule that every audio slot is a keyframe. For 4,000,000 bps at 25/1, index 10 still reserves 500,000 bytes and index 11 still reserves 30,000. An interval of zero means no keyframes.

That zero matters for a stream that is neither audio nor video but is not timed text either. Such a stream is registered today and falls through the layout switch with a DTS of 0, a size of 0, no keyframe, and an entry at currentPosition. I want that unchanged, so PlaceholderPosition starts at -1, the sizes default to zero, and getFrameDts returns 0 for other content types. In the same spirit getFrameIndex hands the DTS back untouched, as the present switch does when neither case matches.

The inner else branches that set sampleSize to the reserved size can go. They run only when an audio or video track has no placeholder position, and both of those cases in the first loop always record one from the writer and cache offsets. What remains is a single choice between the placeholder position and currentPosition, and the recorded placeholder size serves as the sample size.

The variable anchorTrackId is misleading too, because it starts as the anchor and then moves to whichever track comes next. I call it trackId and look the state up at the top of each pass. Doing the lookup inside the loop also means that a layout with no slots at all never performs it, so a presentation with nothing to lay out gets no new exception. Zero stays the marker for no track left. The timed-text test in the selection becomes unnecessary, because timed-text streams never enter the list.

In writePrefilledData the local relativeDts keeps its name, although after the conversion it holds a frame index. The comparisons and messages that follow it use that name, and a short comment is cheaper than touching all of them. In the gap loop ptsToFill is always equal to dtsToFill, so a single value passed twice to UpdateFrame does the same job. EncodeMedia and FlushMedia keep their signatures, so the parser's calls to them need nothing.

A test should pin the layout for one audio and one video track: the sequence of track IDs, the reserved sizes, and keyframes at video indexes 0, 10 and 20. It should run past audio index 44 and check that every slot DTS is non-negative and rises with the index, with 45,056 at index 44 for the settings above. A second test should skip audio frames and compare the filled timestamps with those of the laid-out slots; index 6 should give 6,144 from both. A third should cover a track reaching its DTS limit while another continues, since that is where the finished flag and the choice of the next track meet.

@@ -37,6 +37,26 @@
             public long Dts { get; set; }
             public bool Keyframe { get; set; }
         }
+
+        /// <summary>
+        /// What prefillData knows about one track while it builds the layout: the index of the next
+        /// slot, the DTS of the last slot recorded, the DTS at which the track ends, the bytes
+        /// reserved for an ordinary frame and for a keyframe, the keyframe interval (zero means no
+        /// keyframes), and the position and size of the placeholder (position -1 means none).
+        /// </summary>
+        private class PrefillTrack
+        {
+            public StreamInformation Stream { get; set; }
+            public long NextIndex { get; set; }
+            public long LastDts { get; set; }
+            public long DtsLimit { get; set; }
+            public int  FrameSize { get; set; }
+            public int  KeyframeSize { get; set; }
+            public int  KeyframeInterval { get; set; }
+            public long PlaceholderPosition { get; set; }
+            public int  PlaceholderSize { get; set; }
+            public bool Finished { get; set; }
+        }
         /// <summary>
         /// prefillInfoIndex is the next slot to fill. writePrefilledData advances it for every
         /// sample it writes or gap slot it fills. Once it reaches the array length, EncodeMedia
@@ -571,6 +591,46 @@
         }
 
         /// <summary>
+        /// DTS of the frame with the given index, in the stream's source timescale. The layout and
+        /// the gap filling both use it, so they agree on every slot. The index is 64-bit to keep
+        /// the products from overflowing. With 1024-sample frames at 48,000 Hz, Num = 1 and Den =
+        /// 48,000, index 3 gives 3 × 1024 × 48,000 / 48,000 / 1 = 3,072. Streams that are neither
+        /// audio nor video always get 0.
+        /// </summary>
+        private static long getFrameDts(StreamInformation stream, long index)
+        {
+            var timescale = stream.SourceMediaType.Timescale;
+            switch (stream.MediaType.ContentType)
+            {
+                case ContentType.Audio:
+                    return index * stream.MediaType.FrameDuration * timescale.Den / stream.MediaType.SampleRate / timescale.Num;
+                case ContentType.Video:
+                    return index * stream.MediaType.Framerate.Den * timescale.Den / stream.MediaType.Framerate.Num / timescale.Num;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inverts getFrameDts, dropping any fraction of a frame: with the same audio settings a
+        /// DTS of 3,072 gives 3,072 × 48,000 × 1 / 1024 / 48,000 = 3. Streams that are neither
+        /// audio nor video get the DTS back unchanged.
+        /// </summary>
+        private static long getFrameIndex(StreamInformation stream, long dts)
+        {
+            var timescale = stream.SourceMediaType.Timescale;
+            switch (stream.MediaType.ContentType)
+            {
+                case ContentType.Audio:
+                    return dts * stream.MediaType.SampleRate * timescale.Num / stream.MediaType.FrameDuration / timescale.Den;
+                case ContentType.Video:
+                    return dts * stream.MediaType.Framerate.Num * timescale.Num / stream.MediaType.Framerate.Den / timescale.Den;
+                default:
+                    return dts;
+            }
+        }
+
+        /// <summary>
         /// Builds, once, an estimated layout of every sample for ExpectedFileDuration, so that
         /// table entries exist before the real data. Each audio or video stream's first queued
         /// sample is written MaxSamplesPerChunk times into the cache as placeholder data. Tracks
@@ -581,18 +641,8 @@
         private void prefillData(EndianBinaryWriter writer)
         {
             int sampleCount = 0;
-            // Per-track state keyed by track ID: next slot index, last laid-out DTS, reserved
-            // frame and keyframe sizes, keyframe interval, placeholder position and size, DTS
-            // limit and finished flag.
-            var chunkInfoPerStream = new SortedList<uint, int>();
-            var positionPerStream = new SortedList<uint, long>();
-            var sampleBitratePerStream = new SortedList<uint, int>();
-            var chunkBitratePerStream = new SortedList<uint, int>();
-            var chunkSamplesPerStream = new SortedList<uint, int>();
-            var keyChunkPositionPerStream = new SortedList<uint, long>();
-            var keyChunkSizePerStream = new SortedList<uint, int>();
-            var chunkRepresentativeSamplePositionPerStream = new SortedList<uint, long>();
-            var trackFinishedPerStream = new SortedList<uint, bool>();
+            // Layout state of every non-text track, enumerated in track ID order.
+            var tracks = new SortedList<uint, PrefillTrack>();
 
             foreach(var stream in Parameters.Streams.Values)
             {
@@ -601,11 +651,8 @@
                     continue;
                 }
 
-                chunkInfoPerStream.Add(stream.TrackId, 0);
-                positionPerStream.Add(stream.TrackId, 0);
-                keyChunkPositionPerStream.Add(stream.TrackId, -1);
-                keyChunkSizePerStream.Add(stream.TrackId, -1);
-                trackFinishedPerStream.Add(stream.TrackId, false);
+                var track = new PrefillTrack { Stream = stream, PlaceholderPosition = -1 };
+                tracks.Add(stream.TrackId, track);
 
                 // The limit is the expected duration in the stream's source timescale. With Num =
                 // 1 and Den = 90,000, 10 s is 100,000,000 ticks × 90,000 / 1 / 10,000,000 =
@@ -615,7 +662,7 @@
                 {
                     ticksLimit = Parameters.ExpectedFileDuration.Ticks * stream.SourceMediaType.Timescale.Den / stream.SourceMediaType.Timescale.Num / TimeSpan.TicksPerSecond;
                 }
-                chunkRepresentativeSamplePositionPerStream.Add(stream.TrackId, ticksLimit);
+                track.DtsLimit = ticksLimit;
 
                 switch (stream.MediaType.ContentType)
                 {
@@ -624,8 +671,8 @@
                             var sample = stream.Samples.Values[0];
                             // The placeholder's position is the output offset of the first copy,
                             // about to be written.
-                            keyChunkPositionPerStream[stream.TrackId] = writer.Position + this.CacheStream.Position;
-                            keyChunkSizePerStream[stream.TrackId] = sample.ActualSize;
+                            track.PlaceholderPosition = writer.Position + this.CacheStream.Position;
+                            track.PlaceholderSize = sample.ActualSize;
                             for (int i = 0; i < stream.MaxSamplesPerChunk; i++)
                             {
                                 if (this.CacheStream.Position + sample.ActualSize > this.CacheStream.Length)
@@ -638,16 +685,13 @@
                             // The frame count for the duration: 10 s at 30000/1001 is 100,000,000
                             // × 30,000 / 10,000,000 / 1001 = 299 frames.
                             sampleCount += (int)((long)Parameters.ExpectedFileDuration.Ticks * stream.MediaType.Framerate.Num / TimeSpan.TicksPerSecond / stream.MediaType.Framerate.Den);
-                            int chunkBitrate;
                             // An ordinary frame reserves 1.5 times the average bytes per frame:
                             // 4,000,000 bps at 25/1 gives 4,000,000 × 1 × 3 / 25 / 8 / 2 = 30,000
                             // bytes. Every tenth frame is a keyframe and reserves Bitrate / 8,
                             // which is 500,000 bytes here.
-                            chunkBitrate = (int)((long)stream.MediaType.Bitrate * stream.MediaType.Framerate.Den * 3 / stream.MediaType.Framerate.Num / 8 / 2);
-                            sampleBitratePerStream.Add(stream.TrackId, chunkBitrate);
-                            chunkBitrate = stream.MediaType.Bitrate / 8;
-                            chunkBitratePerStream.Add(stream.TrackId, chunkBitrate);
-                            chunkSamplesPerStream.Add(stream.TrackId, (int)(10));
+                            track.FrameSize = (int)((long)stream.MediaType.Bitrate * stream.MediaType.Framerate.Den * 3 / stream.MediaType.Framerate.Num / 8 / 2);
+                            track.KeyframeSize = stream.MediaType.Bitrate / 8;
+                            track.KeyframeInterval = 10;
 
                             // A full big-allocator buffer, counted as entirely used. Byte 4 is set
                             // to 12 and every later byte to 0xFF, and videoWriter writes into this
@@ -665,8 +709,8 @@
                     case ContentType.Audio:
                         {
                             var sample = stream.Samples.Values[0];
-                            keyChunkPositionPerStream[stream.TrackId] = writer.Position + this.CacheStream.Position;
-                            keyChunkSizePerStream[stream.TrackId] = sample.ActualSize;
+                            track.PlaceholderPosition = writer.Position + this.CacheStream.Position;
+                            track.PlaceholderSize = sample.ActualSize;
                             for (int i = 0; i < stream.MaxSamplesPerChunk; i++)
                             {
                                 if (this.CacheStream.Position + sample.ActualSize > this.CacheStream.Length)
@@ -681,9 +725,9 @@
                             // 128,000 × 1024 × 3 / 48,000 / 8 / 2 = 512 bytes per frame, and every
                             // audio slot is a keyframe.
                             sampleCount += (int)((long)Parameters.ExpectedFileDuration.Ticks * stream.MediaType.SampleRate / TimeSpan.TicksPerSecond / stream.MediaType.FrameDuration);
-                            int chunkBitrate;
-                            chunkBitrate = (int)((long)stream.MediaType.Bitrate * stream.MediaType.FrameDuration * 3 / stream.MediaType.SampleRate / 8 / 2);
-                            sampleBitratePerStream.Add(stream.TrackId, chunkBitrate);
+                            track.FrameSize = (int)((long)stream.MediaType.Bitrate * stream.MediaType.FrameDuration * 3 / stream.MediaType.SampleRate / 8 / 2);
+                            track.KeyframeSize = track.FrameSize;
+                            track.KeyframeInterval = 1;
 
                             // Taken from the smaller allocator and zero-filled over its whole
                             // size.
@@ -700,8 +744,7 @@
 
             // The layout starts with the anchor track, at the output offset just after the
             // placeholder copies.
-            uint anchorTrackId = Parameters.AnchorTrackId;
-            var anchorStream = Parameters.Streams[anchorTrackId];
+            uint trackId = Parameters.AnchorTrackId;
             long currentPosition = writer.Position + this.CacheStream.Position;
 
             // The array is sized from the sum of all tracks' frame counts. i advances only when a
@@ -709,107 +752,55 @@
             this.prefillInfo = new PrefillInfo[sampleCount];
             for(int i = 0; i < sampleCount; )
             {
-                int chunkIndex = chunkInfoPerStream[anchorTrackId]++;
-                long dts = 0;
-                long relativeDts = 0;
-                int size = 0;
-                bool keyframe = false;
-                long samplePosition = currentPosition;
-                int sampleSize = 0;
-                switch (anchorStream.MediaType.ContentType)
-                {
-                    case ContentType.Audio:
-                        {
-                            // A slot's DTS is its index times the frame duration in the source
-                            // timescale. With 1024-sample frames at 48,000 Hz, Num = 1 and Den =
-                            // 48,000, index 3 gives 3 × 1024 × 48,000 / 48,000 / 1 = 3,072.
-                            dts = chunkIndex * anchorStream.MediaType.FrameDuration * anchorStream.SourceMediaType.Timescale.Den / anchorStream.MediaType.SampleRate / anchorStream.SourceMediaType.Timescale.Num;
-                            relativeDts = dts;
-                            size = sampleBitratePerStream[anchorTrackId];
-                            keyframe = true;
-                            if (keyChunkPositionPerStream[anchorTrackId] >= 0)
-                            {
-                                samplePosition = keyChunkPositionPerStream[anchorTrackId];
-                                sampleSize = keyChunkSizePerStream[anchorTrackId];
-                            }
-                            else
-                            {
-                                sampleSize = size;
-                            }
-                        }
-                        break;
-                    case ContentType.Video:
-                        {
-                            dts = ((long)chunkIndex) * anchorStream.MediaType.Framerate.Den * anchorStream.SourceMediaType.Timescale.Den / anchorStream.MediaType.Framerate.Num / anchorStream.SourceMediaType.Timescale.Num;
-                            relativeDts = dts;
-                            // Indexes 0, 10, 20 and so on are laid out as keyframes with the
-                            // larger reserved size.
-                            if ((chunkIndex % chunkSamplesPerStream[anchorTrackId]) == 0)
-                            {
-                                keyframe = true;
-                                size = chunkBitratePerStream[anchorTrackId];
-                            }
-                            else
-                            {
-                                size = sampleBitratePerStream[anchorTrackId];
-                            }
-                            // The table entry points at the placeholder copy with its size, while
-                            // the slot records the reserved range at currentPosition. The else
-                            // branch applies only when no placeholder position was recorded.
-                            if (keyChunkPositionPerStream[anchorTrackId] >= 0)
-                            {
-                                samplePosition = keyChunkPositionPerStream[anchorTrackId];
-                                sampleSize = keyChunkSizePerStream[anchorTrackId];
-                            }
-                            else
-                            {
-                                sampleSize = size;
-                            }
-                        }
-                        break;
-                }
+                PrefillTrack track = tracks[trackId];
+                long index = track.NextIndex++;
+                long dts = getFrameDts(track.Stream, index);
+                // Video indexes 0, 10, 20 and so on are laid out as keyframes with the larger
+                // reserved size. Every audio slot is a keyframe.
+                bool keyframe = track.KeyframeInterval > 0 && (index % track.KeyframeInterval) == 0;
+                int size = keyframe ? track.KeyframeSize : track.FrameSize;
+                // The table entry points at the placeholder copy with its size, while the slot
+                // records the reserved range at currentPosition.
+                long samplePosition = track.PlaceholderPosition >= 0 ? track.PlaceholderPosition : currentPosition;
                 bool finished = false;
                 // A slot at or beyond the DTS limit is not recorded, and the track is marked
                 // finished instead.
-                if(relativeDts < chunkRepresentativeSamplePositionPerStream[anchorTrackId])
-                {
-                    finished = anchorStream.AppendFrame(samplePosition, dts, relativeDts, keyframe, sampleSize);
+                if(dts < track.DtsLimit)
+                {
+                    finished = track.Stream.AppendFrame(samplePosition, dts, dts, keyframe, track.PlaceholderSize);
                     this.prefillInfo[i].Position = currentPosition;
                     this.prefillInfo[i].Size = size;
-                    this.prefillInfo[i].StreamId = anchorTrackId;
+                    this.prefillInfo[i].StreamId = trackId;
                     this.prefillInfo[i].Dts = dts;
                     this.prefillInfo[i].Keyframe = keyframe;
-                    positionPerStream[anchorTrackId] = dts;
+                    track.LastDts = dts;
                     currentPosition += size;
                     i++;
                 }
                 else
                 {
                     finished = true;
-                    trackFinishedPerStream[anchorTrackId] = true;
+                    track.Finished = true;
                 }
                 // The next track is the unfinished non-text track whose last laid-out DTS is
                 // smallest, with ties going to the lowest track ID. Zero means none is left, and
                 // the layout stops.
                 if(finished)
                 {
-                    long positionToUse = Int64.MaxValue;
-                    anchorTrackId = 0;
-                    foreach(var trackPositionPair in positionPerStream)
-                    {
-                        if(Parameters.Streams[trackPositionPair.Key].MediaType.CodecId != Codec.TimedText
-                        && trackFinishedPerStream[trackPositionPair.Key] == false
-                        && trackPositionPair.Value < positionToUse)
-                        {
-                            positionToUse = trackPositionPair.Value;
-                            anchorTrackId = trackPositionPair.Key;
-                        }
-                    }
-                    if(anchorTrackId == 0)
+                    long lowestDts = Int64.MaxValue;
+                    trackId = 0;
+                    foreach(var candidate in tracks)
+                    {
+                        if(!candidate.Value.Finished && candidate.Value.LastDts < lowestDts)
+                        {
+                            lowestDts = candidate.Value.LastDts;
+                            trackId = candidate.Key;
+                        }
+                    }
+                    if(trackId == 0)
                     {
                         break;
                     }
-                    anchorStream = Parameters.Streams[anchorTrackId];
                 }
             }
         }
@@ -822,24 +813,8 @@
         {
             long position   = writer.Position + this.CacheStream.Position;
             int size        = this.prefillInfo[this.prefillInfoIndex].Size;
-            long relativeDts = dts;
-
-            switch (this.activeStream.MediaType.ContentType)
-            {
-                case ContentType.Audio:
-                    {
-                        // This inverts the slot formula: a DTS of 3,072 at 48,000 Hz, 1024-sample
-                        // frames, Num = 1 and Den = 48,000 gives 3,072 × 48,000 × 1 / 1024 /
-                        // 48,000 = 3.
-                        relativeDts = dts * this.activeStream.MediaType.SampleRate * this.activeStream.SourceMediaType.Timescale.Num / this.activeStream.MediaType.FrameDuration / this.activeStream.SourceMediaType.Timescale.Den;
-                        break;
-                    }
-                case ContentType.Video:
-                    {
-                        relativeDts = dts * this.activeStream.MediaType.Framerate.Num * this.activeStream.SourceMediaType.Timescale.Num / this.activeStream.MediaType.Framerate.Den / this.activeStream.SourceMediaType.Timescale.Den;
-                        break;
-                    }
-            }
+            // Despite its name this is a frame index, not a timestamp.
+            long relativeDts = getFrameIndex(this.activeStream, dts);
 
             // Say the last index is 5. Index 6 is the normal case. Index 9 skips more than one
             // slot, so 6 to 8 are filled first. Indexes 4, 5 and 7 are written as they are. Index
@@ -852,26 +827,10 @@
                     long sampleIndex = this.activeStream.LastUpdatedSampleIndex + 1;
                     for (long i = sampleIndex; i < relativeDts; i++)
                     {
-                        long dtsToFill = 0;
-                        long ptsToFill = 0;
-                        switch (this.activeStream.MediaType.ContentType)
-                        {
-                            case ContentType.Audio:
-                                {
-                                    dtsToFill   = i * this.activeStream.MediaType.FrameDuration * this.activeStream.SourceMediaType.Timescale.Den / this.activeStream.MediaType.SampleRate / this.activeStream.SourceMediaType.Timescale.Num;
-                                    ptsToFill   = dtsToFill;
-                                    break;
-                                }
-                            case ContentType.Video:
-                                {
-                                    dtsToFill   = i * this.activeStream.MediaType.Framerate.Den * this.activeStream.SourceMediaType.Timescale.Den / this.activeStream.MediaType.Framerate.Num / this.activeStream.SourceMediaType.Timescale.Num;
-                                    ptsToFill   = dtsToFill;
-                                    break;
-                                }
-                        }
                         // Each missing frame becomes a zero-size, non-key entry at the current
-                        // output position and uses up one slot.
-                        this.activeStream.UpdateFrame(position, dtsToFill, ptsToFill, false, 0);
+                        // output position and uses up one slot. Its PTS equals its DTS.
+                        long dtsToFill = getFrameDts(this.activeStream, i);
+                        this.activeStream.UpdateFrame(position, dtsToFill, dtsToFill, false, 0);
                         this.prefillInfoIndex += 1;
                         // If the layout moves to another track part-way through a gap, the real
                         // sample goes back on the active queue under a free key at or below its
